When a test is run again, the result item can only point at the new run's record. Everything it shows then describes the latest run, and the earlier outcome and failure ID are gone from the item. A part that fails once and then passes looks healthy.

Let one result item carry repeated runs of the same test: finished runs stay readable, the total time is available, and a mix of passes and failures can be recognised. Each new run needs its own run ID and fresh troubleshooting progress. Refuse a rerun while the current run is unfinished, for another tool, or with a record already held. Existing properties and the JSON output must not change.

The item is a thin view over one HistoryRecord. Its header says so: most properties read straight through, so assigning a new record changes all of them. That suits a test that runs once. For a test that runs again it means the only way to show the new run in the same item is to overwrite HistoryRecord, and with it StartTime, Duration, PassId and FailId all switch at once. Nothing in the item remembers that there was an earlier run.

The loss matters most for faults that come and go. Say the first run fails after 90 seconds with FailureId "F1", and the second passes after 60 seconds. With the present lines, assigning the second record makes ResultStatus Passed, DurationDisplay "00:00:01:00.0", and FailId whatever the second record holds, most likely empty. "F1" is no longer reachable from the item. RunId also stays as it was, because it is an independent property filled once at construction, so two different runs share one identifier.

I want the item itself to own this, through a Retest method that takes the next record. The alternative is for each caller to keep a list of old items beside the current one, but then every caller has to repeat the rules about what counts as finished and which fields belong to a run. The item already knows both, and a component that has been handed an item keeps a valid reference across the rerun.

For storing the earlier runs I considered keeping bare HistoryRecord objects. That would lose RunId and TroubleshootingStep, which live on the wrapper, and it would force a second copy of the mapping from State to TestResultStatus. Wrapping each finished run in its own TestResultItem avoids both. An entry in PreviousAttempts answers ResultStatus, FailId and DurationDisplay through the same code as the current run, so the two cannot drift apart.

Retest therefore builds a wrapper with the category, version, product ID, troubleshooting step, record and RunId of the finished run, and adds it to the list. Then it installs the new record, draws a new Guid for RunId and sets TroubleshootingStep back to its default. The step describes how far someone got with one particular failure, so it has to travel with that run. Selected is different: it says something about the item on screen, so it stays on the item and is not copied.

There are three situations where a rerun makes no sense, and for each the method returns false and changes nothing. The first is a current run whose Duration is null, since that run has no outcome to keep. The second is a record that is already held, whether as the current run or an earlier one; accepting it would count one run twice. The third is a record whose ToolNameInvariant differs from the item's, because a pass of one tool and a failure of another say nothing about either. I compare the invariant name because TestType reads ToolName, which is probably localised.

A consequence of the last rule is that the new record has to carry its tool name before it is handed over. I expect that to hold, as the name is probably set when the record is created, but it should be checked wherever Retest gets called. I prefer the boolean to an exception here because a second click while a test is still running is an ordinary event for a user interface, and the caller can simply ignore it or show a hint.

With the runs kept, three questions become answerable. IsIntermittent is true when at least one finished run passed and at least one failed. Canceled and Warning runs count for neither side, because they are separate values of TestResultStatus and are not evidence that the part works or is broken. LastFailedAttempt gives the latest finished run that failed, which may be the current one, or null if there is none. TotalDuration adds up the time of the runs.

The finished check inside these queries is not decoration. The closing line of the ResultStatus getter returns Failed for anything that is not a pass state, so a run that has just started may well read as Failed. Without the check, a test that passed once and is now running again could be called intermittent before its second run has produced anything. Requiring a non-null Duration keeps the running attempt out until it has ended.

Time needs similar care. Retest admits only finished runs into the list, so the one value that can be null is the current Duration. The sum treats it as zero when earlier runs exist, and remains null when the only run is unfinished, which matches what Duration says today. For display I move the existing format string into a shared helper, so that DurationDisplay and TotalDurationDisplay look alike. The format itself stays exactly as it is, including the unpadded milliseconds, because the text is already on display somewhere.

Going back to the example under the new lines: after Retest with the second record and a passing end, ResultStatus is still Passed and DurationDisplay is still "00:00:01:00.0". In addition PreviousAttempts holds one entry whose FailId is "F1", LastFailedAttempt is that same entry, IsIntermittent is true, and TotalDurationDisplay reads "00:00:02:30.0". The kept entry has the old RunId and the item has a new one.

Existing users should notice nothing until they call Retest. Code that assigns HistoryRecord directly still just replaces the current run's record and leaves the list alone. TestId reads from the record, so it follows the new run after Retest; related-product lookups match on TestId, and they will use the latest run, as they would after a plain assignment. All the new properties are marked JsonIgnore. That keeps the serialized shape unchanged, and it also avoids a cycle, since LastFailedAttempt can return the item itself. The price is that earlier runs do not survive a JSON round trip, and the header comment says so.

Tests should pin down the fail-then-pass example, including both RunId values and the reset step. They should check each refusal and confirm that HistoryRecord, RunId and PreviousAttempts are untouched afterwards. A pass followed by a run still in progress must not be intermittent, and neither must a pass followed by a cancelled run. An item with one unfinished run should give a null TotalDuration and an empty TotalDurationDisplay. Finally, serializing an item before and after a rerun should yield the same set of property names.

@@ -3,10 +3,14 @@
  * TestResultStatus. Most properties read straight through to HistoryRecord, so assigning a new
  * record changes all of them. EndTest writes the stop time, result, error code and pass or failure
  * ID. Implicit conversions turn a HistoryRecord or DisplayedHistoryRecord into a new wrapper.
+ * Retest keeps the finished run in PreviousAttempts and goes on with a new record, so one item can
+ * hold every run of the same test. The earlier runs are left out of JSON.
  */
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLib.Extensions;
 using ZALRIRA.SharedLib.Helpers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using ToolFrameworkPackage;
@@ -46,6 +50,12 @@
 				return HistoryRecord.Result.IsPassState() ? TestResultStatus.Passed : TestResultStatus.Failed;
 			}
 		}
+		/// <summary>
+		/// True when the finished runs include both a pass and a failure. Canceled and Warning runs
+		/// count for neither side.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsIntermittent => FinishedAttempts(TestResultStatus.Passed).Any() && FinishedAttempts(TestResultStatus.Failed).Any();
 		public DateTime StartTime => HistoryRecord.StartTime;
 
 		public DateTime StartTimeInSysCalendar => DateTimeHelpers.FromGregoriaCalendarDate(HistoryRecord.StartTime, Thread.CurrentThread.CurrentCulture.Calendar);
@@ -53,12 +63,21 @@
 		public TimeSpan? Duration => HistoryRecord.ElapsedTime;
 
 		/// <summary>
+		/// Time of all runs together. An unfinished current run adds nothing, and the value is null
+		/// when no run has finished.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? TotalDuration => _previousAttempts.Append(this)
+			.Select(attempt => attempt.Duration)
+			.Aggregate((total, next) => total == null ? next : total + (next ?? TimeSpan.Zero));
+
+		/// <summary>
 		/// 1 day 2 h 3 min 4 s 50 ms gives "01:02:03:04.50". Milliseconds are not padded, so 5 ms
 		/// shows ".5".
 		/// </summary>
-		public string DurationDisplay => Duration!=null
-			? $"{Duration.Value.Days:D2}:{Duration.Value.Hours:D2}:{Duration.Value.Minutes:D2}:{Duration.Value.Seconds:D2}.{Duration.Value.Milliseconds}"
-			: string.Empty;
+		public string DurationDisplay => FormatDuration(Duration);
+		[JsonIgnore]
+		public string TotalDurationDisplay => FormatDuration(TotalDuration);
 
 		public string ErrorCode => HistoryRecord.ErrorCode;
 		public int ResultCode => HistoryRecord.ResultCode;
@@ -68,6 +87,12 @@
 		public string PassFailId => HistoryRecord.Result.IsPassState() ? HistoryRecord.PassID : HistoryRecord.FailureId;
 		public string PassId => HistoryRecord.PassID;
 		public string FailId => HistoryRecord.FailureId;
+		/// <summary>
+		/// Latest finished run that failed, or null. Its FailId stays readable after a later run
+		/// passed.
+		/// </summary>
+		[JsonIgnore]
+		public TestResultItem? LastFailedAttempt => FinishedAttempts(TestResultStatus.Failed).LastOrDefault();
 		public string ProductId { get; init; }
 		public bool Selected { get; set; }
 		public TroubleshootingStep TroubleshootingStep { get; set; }
@@ -110,6 +135,40 @@
 			else
 				HistoryRecord.FailureId = passFailId ?? string.Empty;
 		}
+		/// <summary>
+		/// Keeps the finished run in PreviousAttempts and makes nextRecord the current run, with a
+		/// fresh RunId. Returns false and changes nothing if the current run has not ended, or if
+		/// nextRecord is already held or belongs to another tool.
+		/// </summary>
+		public bool Retest(HistoryRecord nextRecord)
+		{
+			if (Duration == null
+				|| _previousAttempts.Append(this).Any(attempt => ReferenceEquals(attempt.HistoryRecord, nextRecord))
+				|| nextRecord.ToolNameInvariant != TestNameInvariant)
+			{
+				return false;
+			}
+			_previousAttempts.Add(new TestResultItem
+			{
+				TestCategory = TestCategory,
+				TestVersion = TestVersion,
+				ProductId = ProductId,
+				TroubleshootingStep = TroubleshootingStep,
+				HistoryRecord = HistoryRecord,
+				RunId = RunId
+			});
+			HistoryRecord = nextRecord;
+			RunId = Guid.NewGuid();
+			// The step reached belongs to the run that was just kept.
+			TroubleshootingStep = default;
+			return true;
+		}
+		private readonly List<TestResultItem> _previousAttempts = new();
+		/// <summary>
+		/// Finished earlier runs, oldest first. The current run is not among them.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<TestResultItem> PreviousAttempts => _previousAttempts;
 		public HistoryRecord HistoryRecord { get; set; } = new HistoryRecord();
 		public Guid RunId { get; set; } = Guid.NewGuid();
 
@@ -118,5 +177,13 @@
 		/// </summary>
 		public static implicit operator TestResultItem(HistoryRecord historyRecord) => new() { HistoryRecord=historyRecord};
 		public static implicit operator TestResultItem(DisplayedHistoryRecord historyRecord) => new() { HistoryRecord = historyRecord };
+
+		// A run without a Duration has not ended, so its ResultStatus is not an outcome yet.
+		private IEnumerable<TestResultItem> FinishedAttempts(TestResultStatus status) => _previousAttempts.Append(this)
+			.Where(attempt => attempt.Duration != null && attempt.ResultStatus == status);
+
+		private static string FormatDuration(TimeSpan? duration) => duration != null
+			? $"{duration.Value.Days:D2}:{duration.Value.Hours:D2}:{duration.Value.Minutes:D2}:{duration.Value.Seconds:D2}.{duration.Value.Milliseconds}"
+			: string.Empty;
 	}
 }
